With SharingWSIdentity on, the child domain works with the parent's own identity object through a remoting reference. Nothing looks after the lifetime of that reference. If the identity type uses the platform's default lease, a child that leaves it unused for a few minutes loses it, and the next use fails with a remoting error, although both domains are still running.

A shared identity should stay usable for as long as the child domain is loaded, and should be released some time after that domain is gone. Identities that are copied into the child, and the existing checks and their messages, should stay as they are.

In the sharing branch, SetPlugInSetup requires the identity to be a MarshalByRefObject and then puts it into the child's data with SetData. What arrives in the child is a proxy, and the real object stays in the parent. Proxies of this kind depend on a lifetime lease held on the parent's side, and the sharing branch does nothing about it. Unless the identity class overrides InitializeLifetimeService, the platform defaults apply: five minutes at first, and at least two minutes left after each call.

That suits a short exchange, but a plug-in domain can live for hours. OxAppDomainChild passes its setup through SetPlugInSetup, and OxAppDomain builds its OxPlugInLoader from what GetPlugInSetup returns, so the identity is handed over once, at startup. Nothing I know of renews it later. Some identity classes may already opt out of leasing, which still has to be checked, but this branch accepts any MarshalByRefObject and should not rely on that.

The platform's answer is a sponsor: an object the lease manager asks for more time when a lease runs out. I register one on the identity's lease right after SetData. The order matters, because a local object has no lease until it has been marshalled out of its domain; asking earlier would give null and silently do nothing. I could instead demand that shared identities return null from InitializeLifetimeService, but that pushes the burden onto every identity class and keeps the object registered with remoting long after the last child is gone. The sponsor keeps the knowledge of how long sharing lasts in the place where sharing is set up.

The sponsor also has to know when to stop. Subscribing to the child's DomainUnload from the parent is possible, but it needs a delegate that crosses the boundary and a callback during unload. It is simpler to hold the child's AppDomain and probe it at renewal time. IsFinalizingForUnload returns false in a healthy domain, and any call into an unloaded one throws AppDomainUnloadedException. So Renewal returns five minutes in the first case and TimeSpan.Zero in the others, which lets the lease run out by itself.

Take an identity with the default lease and a child that first uses it twenty minutes after startup. Under the present lines the lease ends at about minute five, the object is disconnected, and the call fails with a RemotingException. Under the new lines the sponsor is asked at about minutes five, ten and fifteen, grants five minutes each time, and the call goes through. If the child is unloaded at minute seven instead, the request at about minute ten meets AppDomainUnloadedException, the answer is TimeSpan.Zero, and the parent's object is released from remoting.

A few cases need care. If the identity never expires, GetLifetimeService gives no lease and KeepSharedIdentityAlive does nothing, which is right. If one identity is shared with several children, each child brings its own sponsor, so unloading one does not cut off the others. If the identity is itself a proxy from a domain further up, the lease lives there and calls the sponsor across the boundary. That is why the sponsor is a MarshalByRefObject, and why it returns null from InitializeLifetimeService: otherwise its own lease could lapse first.

The check before SetData keeps its condition and its message, so an identity that is not a MarshalByRefObject is refused as before, and the cast after it is safe. The copying branch needs nothing, since a serialized copy has no lease. The import of System.Runtime.Remoting.Lifetime brings in ILease and ISponsor, both part of the base class library, and the summary should now say how long the reference lasts.

A test should share an identity whose InitializeLifetimeService sets a lease of a second or two, wait well past it, and then call the identity from the child. A second one should unload the child and check that the lease reaches the expired state once the last renewal has run out. That takes a little over five minutes unless the renewal is exercised directly. A third should use an identity without a lease and confirm that setup still completes.

@@ -5,6 +5,7 @@
  * SetPlugInSetup wrote earlier into that same domain.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 
 
 using IxdeNia.Sys;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Chooses how the identity reaches the child. With SharingWSIdentity it must be a
-        /// MarshalByRefObject, so the child gets a reference to the parent's object. Otherwise an
+        /// MarshalByRefObject, so the child gets a reference to the parent's object, which stays
+        /// usable for as long as the child domain is loaded. Otherwise an
         /// explicit identity must be serializable and not a MarshalByRefObject, so the child gets
         /// its own copy. The setup object is stored last, only after these checks pass.
         /// </summary>
@@ -62,6 +64,8 @@
             if (!isMarshalByRefObject)
               throw new OxAppDomainSecurityException("IWSIdentity not MarshalByRefObject");
             childDomain._Identity.GetAppDomain().SetData(IdentityRemoteMessage_WSIdentity, identity );
+            // Only after SetData: the lease does not exist before the identity is marshalled.
+            KeepSharedIdentityAlive( (MarshalByRefObject)identity, childDomain._Identity.GetAppDomain() );
           }
           else
           {
@@ -96,6 +100,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Sponsors the remoting lease of a shared identity until the child domain is unloaded.
+        /// An identity without a lease never expires and needs no sponsor.
+        /// </summary>
+        private static void KeepSharedIdentityAlive( MarshalByRefObject identity, AppDomain childAppDomain )
+        {
+            ILease lease = identity.GetLifetimeService() as ILease;
+            if( lease != null )
+                lease.Register( new SharedIdentitySponsor( childAppDomain ) );
+        }
+
+        /// <summary>
+        /// Renews the lease of a shared identity as long as the child domain answers.
+        /// </summary>
+        private sealed class SharedIdentitySponsor : MarshalByRefObject, ISponsor
+        {
+            private static readonly TimeSpan RenewalTime = TimeSpan.FromMinutes( 5 );
+
+            private readonly AppDomain childAppDomain;
+
+            internal SharedIdentitySponsor( AppDomain childAppDomain )
+            {
+                this.childAppDomain = childAppDomain;
+            }
+
+            public TimeSpan Renewal( ILease lease )
+            {
+                try
+                {
+                    return childAppDomain.IsFinalizingForUnload() ? TimeSpan.Zero : RenewalTime;
+                }
+                catch( AppDomainUnloadedException )
+                {
+                    return TimeSpan.Zero;
+                }
+            }
+
+            // The lease may live in another domain, so the sponsor itself must not expire.
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
